Every message carries a Type, and the inbox lists already return it, but nothing that works on one recipient's messages can be limited to a single Type. A page that shows one kind of message has to load everything and filter it itself. Its unread figure covers all kinds, and "mark all read" also clears kinds the user never opened.

Let callers optionally restrict the unread count, the unread list, the full list and mark-all-read to one Type. Type 0 must be selectable like any other. Calls that give no Type must behave exactly as they do today.

The four per-recipient operations all select on ToUserID, and the unread count and unread list add Recieved=0. None of them looks at Type in its where clause, although both list queries select a.Type and hand it back. So the kind of a message is known to the database and to the caller, yet it can only be used after the rows have been fetched. For the lists that is wasteful. For the count it doesn't work at all, since a single number can't be filtered afterwards. For SetAllRead it is worse, because the update touches every message to the user and the caller has no way to hold it back.

The need is the same in all four, so I want to treat them together. If only the lists could be narrowed, a page for one kind would show a filtered list beside an unfiltered unread number, and its mark-all-read action would still reach messages that the page doesn't show. The count, the two lists and the update have to agree on what "this kind" means.

I will add a trailing optional parameter, int? type = null, to each method. A plain int with 0 standing for "all" looks simpler, but it would be wrong here: MessageManager has one path that stores messages with a literal 0 as the type, so 0 is a real kind that someone may want to select. With a nullable value, null means no restriction and every integer, 0 included, means exactly that Type. Separate methods per kind would duplicate four queries for one extra condition.

Inside each method the condition is appended only when a type is given, and the value travels as a parameter next to the existing one. A fixed clause along the lines of "@Type is null or Type=@Type" would avoid the branch, but it would put an extra parameter into every existing call and depend on how MakeInParam treats a null, which I would have to check. Appending leaves the statement and the parameters for an untyped call just as they are now.

The two list queries need slightly more care, because their text currently ends in the order by clause and a condition can't follow that. I will end the base text at the where clause, add the condition if there is one, and then append the ordering in every case. Newest first therefore holds with and without a type. In those joined queries I qualify the column as a.Type, matching the select list, so it can't clash with anything in USERINFO.

Take user 7 with three unread messages, two of Type 0 and one of Type 1. Today GetMessageCount(7) gives 3, and no call gives anything narrower. Afterwards GetMessageCount(7) still gives 3, GetMessageCount(7, 0) gives 2 and GetMessageCount(7, 1) gives 1. Likewise SetAllRead("7") marks all three today and will keep doing so, while SetAllRead("7", 1) marks only the one of Type 1, after which the plain count is 2.

A row whose Type is NULL, if the column allows it, matches no given type, because the comparison is never true for it. It still appears in every untyped call, so nothing disappears from the existing views. A type that no message has gives a count of 0, an empty table from the lists, and an update that changes nothing. The present calls from MessageManager pass only the user, so they compile as they stand and take the null default. Exposing the choice to pages means extending those wrappers later.

Tests should pin that untyped calls give the same rows and order as before, that 0 selects only Type 0 and not everything, and that a typed list is still sorted by SendTime descending. One more should check that marking one Type read leaves the user's unread messages of other types, and other users' messages of the same Type, alone. The comments on GetAllMessage and SetAllRead say "every message", which will hold only when no type is given, so I will reword them.

@@ -18,13 +18,20 @@
 {
     public class MessageSend
     {
-        public static int GetMessageCount(int userID)
+        public static int GetMessageCount(int userID, int? type = null)
         {
             // Counts the recipient's messages whose Recieved is 0. The scalar is converted through
             // its string form.
+            // A given type counts only messages of that Type. 0 is a real Type, so null is what
+            // stands for all of them.
             string sql = "select count(*) from Message where ToUserID=@userID and Recieved=0";
             IDBHelper helper = DBUtil.GetInstance();
             DbParameter[] parms = new DbParameter[] { helper.MakeInParam("userID", userID) };
+            if (type.HasValue)
+            {
+                sql += " and Type=@Type";
+                parms = parms.Concat(new DbParameter[] { helper.MakeInParam("Type", type.Value) }).ToArray();
+            }
             return Convert.ToInt32(helper.ExecuteScalar(sql, parms).ToString());
         }
 
@@ -66,24 +73,39 @@
             return table;
         }
 
-        public static DataTable GetNoread(string UserID)
+        public static DataTable GetNoread(string UserID, int? type = null)
         {
             // Unread messages for one recipient, newest SendTime first. The left join keeps
             // messages from senders missing in USERINFO.
-            string sql = "select b.NAME as FromUserName,a.MessageID,a.Type,a.Title,a.Message,a.Recieved,a.SendTime from Message a left join USERINFO b on b.USERID=a.FromUserID  where a.ToUserID=@UserID and Recieved=0 order by a.SendTime desc";
+            // A given type lists only messages of that Type. The order by goes on last, after the
+            // optional condition.
+            string sql = "select b.NAME as FromUserName,a.MessageID,a.Type,a.Title,a.Message,a.Recieved,a.SendTime from Message a left join USERINFO b on b.USERID=a.FromUserID  where a.ToUserID=@UserID and Recieved=0";
             IDBHelper helper = DBUtil.GetInstance();
             DbParameter[] parms = new DbParameter[] { helper.MakeInParam("UserID", UserID) };
+            if (type.HasValue)
+            {
+                sql += " and a.Type=@Type";
+                parms = parms.Concat(new DbParameter[] { helper.MakeInParam("Type", type.Value) }).ToArray();
+            }
+            sql += " order by a.SendTime desc";
             DataTable table = new DataTable();
             helper.Fill(table, sql, parms);
             return table;
         }
 
-        public static DataTable GetAllMessage(string UserID)
-        {
-            // Every message for the recipient, read or not, newest first.
-            string sql = "select b.NAME as FromUserName,a.MessageID,a.Type, a.Title,a.Message,a.Recieved,a.SendTime from [Message] a left join USERINFO b on b.USERID=a.FromUserID  where a.ToUserID=@UserID order by a.SendTime desc";
+        public static DataTable GetAllMessage(string UserID, int? type = null)
+        {
+            // Every message for the recipient, or every one of the given Type, read or not,
+            // newest first.
+            string sql = "select b.NAME as FromUserName,a.MessageID,a.Type, a.Title,a.Message,a.Recieved,a.SendTime from [Message] a left join USERINFO b on b.USERID=a.FromUserID  where a.ToUserID=@UserID";
             IDBHelper helper = DBUtil.GetInstance();
             DbParameter[] parms = new DbParameter[] { helper.MakeInParam("UserID", UserID) };
+            if (type.HasValue)
+            {
+                sql += " and a.Type=@Type";
+                parms = parms.Concat(new DbParameter[] { helper.MakeInParam("Type", type.Value) }).ToArray();
+            }
+            sql += " order by a.SendTime desc";
             DataTable table = new DataTable();
             helper.Fill(table, sql, parms);
             return table;
@@ -144,12 +166,18 @@
             }
         }
 
-        public static void SetAllRead(string Userid)
-        {
-            // Marks every message to the user as read, including ones already read.
+        public static void SetAllRead(string Userid, int? type = null)
+        {
+            // Marks every message to the user as read, including ones already read. A given type
+            // leaves messages of any other Type as they are.
             string sql = "update Message set Recieved=1 where ToUserID=@userID";
             IDBHelper helper = DBUtil.GetInstance();
             DbParameter[] parms = new DbParameter[] { helper.MakeInParam("userID", Userid) };
+            if (type.HasValue)
+            {
+                sql += " and Type=@Type";
+                parms = parms.Concat(new DbParameter[] { helper.MakeInParam("Type", type.Value) }).ToArray();
+            }
             helper.ExecuteNonQuery(sql, parms);
         }
 
